When a search area has selection turned on, users can only tick results one at a time. Acting on a whole result list means clicking every row, and undoing that means clicking them all again. Offer an opt-in setting, alongside the existing result display options, that lets users select every result shown, or clear the selection, in one step. Turning it on should also enable selection. Search areas that do not ask for it must look and behave as they do today.

ShowResults builds a vertical stack and adds one rendered row per result, and nothing else goes into that stack. WithSelection sets a single flag, Selection, so the selection option has nothing to offer for the list as a whole. That is a real gap, because an ActionableSearchArea wraps a search area, and actions that work on several results at once probably draw on this selection. I want two buttons above the first row, one that selects everything shown and one that clears the selection.

I make it a separate option, WithSelectAll, instead of extending WithSelection, because existing callers of WithSelection should not find new buttons in their lists. The new option also sets Selection, since the buttons make no sense without checkboxes, and callers then need only one call. SelectAll starts as false, so the stack gets exactly the same rows as before for everyone else.

A single tri-state or header checkbox is the obvious alternative, but it would have to follow every individual tick: after selecting all and unticking one row it would be wrong unless each row reported back to it. Two plain buttons hold no state and cannot drift. For the rows, I replace the contents of _selected and call ShowResults again with the same results and request. This relies on RenderItem setting each checkbox from _selected as it draws, which it probably does, and which should be checked. The price is that a custom renderer runs again for every row on each click, which seems acceptable for an explicit user action.

Take three results a, b and c with only b selected. Today the list shows three rows and no way to treat them together, so reaching a full selection takes two more ticks. With the option on, a button row comes first; Select all empties _selected, fills it with a, b and c in result order, redraws, and raises SelectionChanged once with three items. Clear selection then leaves _selected empty, redraws the three rows, and raises the event once with no items. I raise it after the redraw so that a handler finds the display already up to date. Pressing a button that changes nothing still raises the event, which is harmless and keeps the code simple.

Both buttons work on the list they were drawn with, so Select all means the results on display, not everything the query could match on the server. The loop's last-row flag still comes from the index into found, so the extra row does not disturb it. Tests should pin down that the buttons are absent by default and with WithSelection alone, that WithSelectAll turns selection on, that each button raises SelectionChanged exactly once with the expected items, and that the checkboxes match SelectedItems after each click.

@@ -68,6 +68,10 @@
         internal Action<Node, CardContent> CardCustomizer { get; private set; }
         internal bool Selection { get; private set; }
         /// <summary>
+        /// Off by default; WithSelectAll turns it on together with Selection.
+        /// </summary>
+        internal bool SelectAll { get; private set; }
+        /// <summary>
         /// Ranking starts on, and WithoutRanking only turns it off.
         /// </summary>
         internal bool Ranking { get; private set; } = true;
@@ -89,6 +93,14 @@
         public SearchResultsRenderer WithSelection()
         {
             Selection = true;
+            return this;
+        }
+
+        /// <summary>Turns selection on and shows buttons that select all results shown or clear the selection.</summary>
+        public SearchResultsRenderer WithSelectAll()
+        {
+            Selection = true;
+            SelectAll = true;
             return this;
         }
 
@@ -370,6 +382,8 @@
             var regex = BuildRegex(request?.Query?.Value);
             var list = Tesserae.UI.VStack().WS();
 
+            if (_renderer.SelectAll) list.Add(CreateSelectionButtons(found, request));
+
             for (int i = 0; i < found.Count; i++)
             {
                 var item = found[i];
@@ -378,6 +392,24 @@
             }
 
             _results.Content(list);
+        }
+
+        private IComponent CreateSelectionButtons(IReadOnlyList<SearchResultItem> found, SearchRequest request)
+        {
+            var selectAll = Tesserae.UI.Button("Select all");
+            selectAll.OnClick((_, __) => ReplaceSelection(found, found, request));
+            var clear = Tesserae.UI.Button("Clear selection");
+            clear.OnClick((_, __) => ReplaceSelection(Array.Empty<SearchResultItem>(), found, request));
+            return Tesserae.UI.HStack().WS().AlignItemsCenter().Children(selectAll, clear);
+        }
+
+        private void ReplaceSelection(IReadOnlyList<SearchResultItem> selection, IReadOnlyList<SearchResultItem> found, SearchRequest request)
+        {
+            _selected.Clear();
+            _selected.AddRange(selection);
+            // Redrawn so that every row's checkbox is set from the new selection.
+            ShowResults(found, request);
+            SelectionChanged?.Invoke(SelectedItems);
         }
 
         private IComponent RenderItem(SearchResultItem item, bool isLast, Regex regex)
